The time-bonus slide counts the leftover time down and the bonus coins up, but the player never sees what that bonus adds up to together with the coins they collected during the run. The slide already counts every coin picked up after it is initialised, yet that count is never shown. The slide should be able to show a running total, run coins plus the bonus counted so far, that climbs with the animation and ends on the true sum. Screens that do not want this should behave exactly as they do now.

Today the slide does one thing visually. It shows the remaining time, waits half a second, and then over a duration clamped between minDuration and maxDuration it lerps the time label from TimeRemaining to zero. At the same rate it lerps the coin label from zero to the coin currency of timeBonus.BonusProduct.Benefit. After a final frame that writes the exact end values and another half-second wait, it claims the bonus. SampleDisplayEnd jumps straight to the final numbers and claims the bonus too, and the bonusClaimed flag keeps that to a single claim.

Alongside that, InitializeSlide subscribes to RunnerCoinEvent and increments CoinsPickedUp for each event. So the slide already knows how many coins came in during the run. Nothing in the slide ever puts that number on screen, though. The player sees "30" for the bonus and has to go elsewhere, or do the arithmetic, to learn what the run was worth. The bonus count-up is the obvious moment to show a total rising, and the data for it is already collected here.

What I want is an optional third label, lblTotal. It shows CoinsPickedUp plus whatever bonus value is on screen at that moment. It has to be optional. Result screens already exist with this component configured, and a new required serialized reference would leave them with an unassigned field and a null dereference on the first frame. So every write to it goes through one helper that returns early when the label is not assigned, and screens without it behave exactly as before.

I considered folding CoinsPickedUp into lblCoins instead of adding a label. That would change what an existing label means, and the comment on coinsAtStart says plainly that the coin label is meant to show only the time bonus calculation. A separate label keeps that meaning intact.

The second concern is keeping the three labels consistent. Right now the pair "write lblCoins, then lblTime.Display" appears at the start of AnimateCalculation, inside the loop, after the loop and in SampleDisplayEnd. Adding a third write in each of those spots would be easy to get wrong in one place. So I will introduce ShowValues(time, bonusCoins). It displays the time, writes the bonus label and then calls ShowTotal(bonusCoins), and it replaces each of those pairs. ShowTotal is separate because two places want only the total. OnEnable touches only the time label today, and InitializeSlide touches only the coin label. I do not want either to start writing labels it did not write before.

The bonus amount is also read twice through the same chain, timeBonus.BonusProduct.Benefit.GetCurrency("coin"): once for coinDst and once in SampleDisplayEnd. Both now need the same value for the total as well. A small private BonusCoins property returning that expression as a float removes the duplication. The expression is already assigned to a float local today, so the conversion is the same one that happens now.

Take an example. CoinsPickedUp is 120, TimeRemaining is 20 and the bonus is worth 30 coins. The duration is Mathf.Clamp(20 / 10, 1, 2.5), which is 2 seconds. At progress 0.5 the current lines show a time of 10 and a coin label of "15". With the change the same frame also shows a total of "135". After the loop the current lines show 0 and "30". The new lines show 0, "30" and "150". If SampleDisplayEnd cuts the animation short, it goes straight to 0, "30" and "150" as well, because it calls ShowValues(0f, BonusCoins).

Rounding goes through the existing GetCurrencyStringItem with "n0". The total is formatted from the float sum CoinsPickedUp + bonusCoins, so at progress 0.5 with a bonus of 25 the bonus label shows "13" (12.5 rounded). The total shows the rounded 132.5, not 120 plus "13" summed as displayed digits. That is consistent: both labels round the same underlying value. At the end both are exact whole numbers, because the final frame writes coinDst directly.

Timing matters for what the total shows at each stage. InitializeSlide runs when the count is probably still zero, since the comment there says it counts each coin event after the call. So the total it writes is just zero plus zero, mirroring the zero it writes for the bonus label. OnEnable is where the slide becomes visible, so that is where the total must be refreshed with the real CoinsPickedUp. I add ShowTotal(0f) next to the existing time display there. It goes before bonusClaimed is reset, which does not matter because ShowTotal does not read the flag.

CoinsPickedUp is read fresh on every call rather than captured once at the start of the animation. If a stray coin event arrives during the count-up, the total stays correct instead of drifting from the counter. It also costs nothing, because it is a plain auto-property.

I am deliberately leaving the audio throttle, the duration clamp, the timers and the claim logic as they are. The count-up sound still plays at most once per minAudioInterval. ClaimBonus still runs once, whether the animation finishes or SampleDisplayEnd fires. The comment about writing exact end values stays true, since ShowValues is called with timeDst and coinDst there. The header comment needs a sentence about the optional total so the summary stays accurate.

For edge cases: when TimeRemaining is zero, the bonus is probably zero too. Then the total simply shows CoinsPickedUp for the whole clamped minimum duration, which is the right number. When lblTotal is unassigned, ShowTotal returns before touching anything, so all existing behaviour holds. Unity's overloaded equality makes the null check catch a destroyed label as well as a missing one.

A test or a quick play-mode check should pin down a few things. With the label assigned and a known number of coin events, the final total equals that count plus the bonus currency. SampleDisplayEnd produces the same final total as a full animation. With the label left empty, the slide runs to completion without errors and the other two labels show what they show today. It is also worth checking that, between the two half-second waits, the total and the bonus label move together every frame.

Nothing outside the class has to change. The new serialized field appears in the inspector and defaults to unassigned. No public member changes name or signature, and CoinsPickedUp keeps its public getter. The only change a caller would notice is that a screen with lblTotal wired up now shows the combined figure.

@@ -2,6 +2,8 @@
  * Counts the remaining time down to zero while counting the time-bonus coins up from zero, then
  * claims the bonus through TimeBonus. The bonusClaimed flag is reset on each enable, so ClaimBonus
  * acts once whether the animation finishes or SampleDisplayEnd cuts it short.
+ * An optional total label shows the coins picked up during the run plus the bonus counted so far,
+ * so it climbs with the bonus and ends on the run's full coin haul.
  */
 using System.Collections;
 
@@ -14,6 +16,9 @@
 
 	[SerializeField]
 	private UILabel lblCoins;
+
+	[SerializeField]
+	private UILabel lblTotal; // optional: run coins plus the bonus shown in lblCoins
 
 	[SerializeField]
 	private float secsPerSecond =	10f; // the ammount of seconds added to the total duration per second
@@ -43,10 +48,16 @@
 				return _timeBonus; }
 	}
 
+	private float BonusCoins
+	{
+		get { return timeBonus.BonusProduct.Benefit.GetCurrency("coin"); }
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		lblTime.Display(timeBonus.TimeRemaining);
+		ShowTotal(0f);
 		bonusClaimed = false;
 	}
 
@@ -55,6 +66,7 @@
 		// Counts each coin event after this call; OnEnable does not reset the count.
 		GlobalEvents.Subscribe<RunnerCoinEvent>((RunnerCoinEvent e) => { CoinsPickedUp++; });
 		lblCoins.text = GetCurrencyStringItem(0f);
+		ShowTotal(0f);
 	}
 
 	protected override IEnumerator DoDisplay()
@@ -64,8 +76,7 @@
 
 	private IEnumerator AnimateCalculation()
 	{
-		lblCoins.text = GetCurrencyStringItem(0f);
-		lblTime.Display(timeBonus.TimeRemaining);
+		ShowValues(timeBonus.TimeRemaining, 0f);
 
 		Timer t = new Timer(0.5f, true);
 		while (t)
@@ -82,7 +93,7 @@
 		float timeVal = timeSrc;
 
 		float coinSrc = 0f;
-		float coinDst = timeBonus.BonusProduct.Benefit.GetCurrency("coin");
+		float coinDst = BonusCoins;
 		float coinVal = coinSrc;
 
 		float lastAudioTime = 0f;
@@ -92,8 +103,7 @@
 			yield return new WaitForEndOfFrame();
 			timeVal = Mathf.Lerp(timeSrc, timeDst, t.progress);
 			coinVal = Mathf.Lerp(coinSrc, coinDst, t.progress);
-			lblCoins.text = GetCurrencyStringItem(coinVal);
-			lblTime.Display(timeVal);
+			ShowValues(timeVal, coinVal);
 
 			// Limits the counting sound to once per 0.1 s, whatever the frame rate.
 			if (Time.time - lastAudioTime > minAudioInterval)
@@ -109,8 +119,7 @@
 		timeVal = timeDst;
 		coinVal = coinDst;
 
-		lblCoins.text = GetCurrencyStringItem(coinVal);
-		lblTime.Display(timeVal);
+		ShowValues(timeVal, coinVal);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -120,9 +129,31 @@
 	public override void SampleDisplayEnd()
 	{
 		base.SampleDisplayEnd();
-		lblCoins.text = GetCurrencyStringItem(timeBonus.BonusProduct.Benefit.GetCurrency("coin"));
-		lblTime.Display(0f);
+		ShowValues(0f, BonusCoins);
 		ClaimBonus();
+	}
+
+	/// <summary>
+	/// Shows the time left, the bonus counted so far and, when a total label is assigned, the run's
+	/// coins plus that bonus.
+	/// </summary>
+	private void ShowValues(float time, float bonusCoins)
+	{
+		lblTime.Display(time);
+		lblCoins.text = GetCurrencyStringItem(bonusCoins);
+		ShowTotal(bonusCoins);
+	}
+
+	/// <summary>
+	/// Writes CoinsPickedUp plus the given bonus to the total label. The label is optional, so
+	/// screens without one keep working unchanged.
+	/// </summary>
+	private void ShowTotal(float bonusCoins)
+	{
+		if (lblTotal == null)
+			return;
+
+		lblTotal.text = GetCurrencyStringItem(CoinsPickedUp + bonusCoins);
 	}
 
 	private void ClaimBonus()
